A hand can be told to change selection or direction at moments it does not expect, and then it breaks or shows the wrong thing. A Choose call that arrives before the character and clouds have loaded hits unassigned objects. SetHandDir on a hand that has no trail tries to fade a missing object. A deselect during the short gap while the trail is being re-created lets the trail come back on a deselected hand. A reselect during the deselect fade leaves a selected hand with no trail. The hand should always end up in the last state it was given.

The hand builds itself in two delayed steps. Start launches WaitToLoadAngela, which waits 0.1 s, instantiates the character and takes its Animator. That coroutine then starts WaitToLoadYun, which waits another 0.1 s and creates objYun and objYunGray. Until both steps finish, animator, objYun and objYunGray are unassigned. Choose uses all three without checking. Its select branch calls animator.SetBool first, and its deselect branch also reads objYun's UIPanel. So a Choose(true) that arrives in the first 0.1 s of the scene stops with a null reference on the animator. The game controller calls Choose(true) and Choose(false) on both hands, probably as the level starts, so this is a real ordering hazard and not a theoretical one.

The trail lifecycle has a second set of problems. SetHandDir acts whenever the direction changes. It calls UITweener.Begin on objLiZi without asking whether a trail exists, but a trail only exists while the hand is selected. A hand that was never chosen, or was deselected and had its trail destroyed, is probably handed a null object by that call and throws. Even when it does not throw, fading out and re-creating a trail on an unselected hand is wrong.

The re-create path has a race. DispearToDestoryAndCreate destroys the trail and then waits 0.05 s in WaitToCreateLiZiObj before it builds a new one. If Choose(false) arrives inside that gap, objLiZi is already a destroyed object and the deselect branch skips it. The coroutine then wakes and builds a fresh, fully faded-in trail on a hand that is no longer chosen. If Choose(true) arrives inside the same gap, the select branch sees no trail and creates one, and the coroutine creates a second one. The first is orphaned under the hand.

The last problem goes the other way. Choose(false) starts a 0.3 s fade whose finish callback, DispearToDestory, destroys objLiZi. If Choose(true) comes during that fade, the select branch sees objLiZi is not null and returns. The fade then completes, the trail is destroyed, and the hand stays selected with no trail at all.

All four problems share one cause. Choose and SetHandDir act directly on whatever objects happen to exist, and the file keeps no memory of what was asked for or which trail operation is in flight. I want the hand to hold its own state: the last selection requested, whether loading has finished, whether the current trail is on its way out after a deselect, and a counter that identifies which re-create is still wanted.

Choose becomes a thin public front. It stores the selection in isChosen. Before loading is done it only sets hasPendingChoose and returns. Once loaded, it hands off to ApplyChoose, a private method that holds today's body. At the end of WaitToLoadYun, where both clouds now exist, isLoaded becomes true and any pending choice is applied once, with the latest value. Only the last request matters, so Choose(true) followed by Choose(false) before loading ends applies just the deselect. I keep Choose's name and signature, so every existing caller compiles and behaves the same once the hand is loaded.

I considered making Choose wait with its own coroutine until animator is non-null. That would scatter polling coroutines, and two early calls could run out of order. A flag applied at the single point where loading ends is simpler and keeps the order deterministic.

For the trail I add isLiZiDispearing and an integer liZiSerial. The deselect branch bumps liZiSerial, which cancels any pending re-create. It only starts its fade-out when the trail is not already fading out, and it marks the trail as dispearing. DispearToDestory clears the flag and nulls the field. In the select branch, a trail that exists and is not fading out keeps today's early return, so repeated selects still only reset the animator. A trail that is fading out from a deselect is destroyed at once. Its tween goes with it, so the stale DispearToDestory callback never fires. A fresh trail is then created, with the same 0.8 s delayed fade-in a first select gets. The select branch also bumps liZiSerial, so a re-create that SetHandDir scheduled cannot add a second trail.

SetHandDir always records the new angelDir. It starts the fade-and-recreate only when the hand is chosen, a trail exists and that trail is not fading out after a deselect. In every other case the stored direction is enough. SetLiZiDir reads angelDir whenever a trail is next built, whether by ApplyChoose or by a pending re-create. DispearToDestoryAndCreate now nulls objLiZi explicitly, bumps liZiSerial and passes the new value to WaitToCreateLiZiObj. After its wait, the coroutine gives up if the serial has moved on or the hand is no longer chosen.

Here are some examples. In the first, the controller calls Choose(true) on the left hand 0.05 s into the scene. Today this throws at animator.SetBool because animator is still unassigned. With the new state, isChosen becomes true and hasPendingChoose is set. About 0.2 s in, WaitToLoadYun finishes and ApplyChoose(true) sets isXingJin true and isDaiJi false. It builds the trail for MoveDir.UP, the direction the hands are built with, and fades trail and cloud in after 0.8 s. In the second, a deselected hand gets SetHandDir(MoveDir.DOWN). Today it tweens a missing trail. Afterwards angelDir is DOWN, nothing is tweened, and a later Choose(true) builds the trail at −90° about Z on the left hand, or with 180° about Y added on the right.

In a third example, a chosen hand gets SetHandDir(MoveDir.LEFT) and then Choose(false) 0.12 s later. That is after the 0.1 s fade but inside the 0.05 s wait. Today the coroutine rebuilds a visible trail on the deselected hand. With the change, the deselect bumped liZiSerial, so the coroutine sees a different serial and yields out without creating anything.

Some behaviour stays. Fade durations, delays and the alpha checks on the clouds are unchanged. The deselect still fades the gray cloud in and the colored cloud out when it is fully opaque. The animator flags for each state are the same as before. Choose(false) issued twice in a row no longer restarts the trail fade from full alpha, because the second call sees the trail is already dispearing. That removes a flicker and changes nothing else.

One thing probably remains. The controller sometimes reads handControlLeft.animator directly to set triggers. Those reads still depend on loading having finished. Deferring them would need changes outside this class, so I leave them alone.

The header comment, Choose's summary and SetHandDir's summary currently describe the old unconditional behaviour, so each needs rewording to match. WaitToCreateLiZiObj gains a serial parameter. It is private and started only from DispearToDestoryAndCreate, so nothing else calls it.

A test should pin down several sequences. Choose(true) before the two 0.1 s waits elapse must apply after loading without throwing. Choose(true) then Choose(false) before loading must leave the hand deselected. SetHandDir on an unchosen hand must change angelDir and create no trail. A deselect during the 0.05 s re-create wait must leave objLiZi null. A reselect during the 0.3 s deselect fade must end with exactly one visible trail pointing along angelDir.

@@ -5,7 +5,9 @@
  * gateControl.color. Choose switches the Animator between moving and idle, and fades a trail
  * object, the cloud and a gray cloud in or out. SetHandDir fades the trail out, destroys it, and
  * re-creates it rotated for the new angelDir. Choose uses animator, objYun and objYunGray, which
- * these coroutines assign or replace.
+ * these coroutines assign or replace, so a Choose call that arrives before they finish is
+ * remembered and applied once the clouds are loaded. The latest selection and direction always
+ * win: a trail fading out or waiting to be re-created never outlives a deselect.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,23 @@
     //拖拽响应
     private bool isDraging = false;
     private MoveDir dragDir = MoveDir.NONE;
+
+    //选中状态
+    /// <summary>
+    /// isChosen is the last state passed to Choose. isLoaded turns true once the character and
+    /// both clouds exist, and hasPendingChoose marks a Choose that arrived before that.
+    /// </summary>
+    private bool isChosen = false;
+    private bool isLoaded = false;
+    private bool hasPendingChoose = false;
+
+    /// <summary>
+    /// isLiZiDispearing is true while the trail fades out after a deselect. liZiSerial is raised
+    /// whenever the trail is created, dropped or scheduled again, so a stale re-create coroutine
+    /// can tell it is no longer wanted.
+    /// </summary>
+    private bool isLiZiDispearing = false;
+    private int liZiSerial = 0;
 
 	void Start () 
     {
@@ -160,6 +179,14 @@
         {
             objYunGray.transform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
         }
+
+        // The animator and both clouds exist now; apply a selection that came in too early.
+        isLoaded = true;
+        if (hasPendingChoose)
+        {
+            hasPendingChoose = false;
+            ApplyChoose(isChosen);
+        }
     }
 	
 	void Update () 
@@ -185,11 +212,29 @@
 	}
     
 	/// <summary>
-	/// Selecting sets isXingJin true and isDaiJi false, and deselecting does the reverse. Select is
-	/// a no-op beyond the animator when a trail already exists. Otherwise it fades the trail and
-	/// cloud in together.
+	/// Records the selection. Before the character and clouds are loaded the call is only
+	/// remembered, and the last one is applied when WaitToLoadYun finishes.
 	/// </summary>
 	public void Choose(bool isChoose)//选中或者未选中
+	{
+        isChosen = isChoose;
+
+        if (!isLoaded)
+        {
+            hasPendingChoose = true;
+            return;
+        }
+
+        ApplyChoose(isChoose);
+	}
+
+	/// <summary>
+	/// Selecting sets isXingJin true and isDaiJi false, and deselecting does the reverse. Select is
+	/// a no-op beyond the animator when a trail already exists, unless that trail is still fading
+	/// out from a deselect; then it is dropped and a fresh one is created. Otherwise it fades the
+	/// trail and cloud in together.
+	/// </summary>
+	private void ApplyChoose(bool isChoose)
 	{
 		if(isChoose)//选中
 		{
@@ -198,10 +243,20 @@
 
             // With a trail present, the method returns before any cloud tweens, so repeated
             // selects only reset the animator.
+            if(objLiZi != null && !isLiZiDispearing)
+            {
+                return;
+            }
+
+            // A trail still fading out would destroy itself when its tween ends, so drop it now,
+            // and cancel any re-create that SetHandDir has scheduled.
             if(objLiZi != null)
             {
-                return;
-            }
+                Destroy(objLiZi);
+                objLiZi = null;
+            }
+            isLiZiDispearing = false;
+            liZiSerial++;
 
 			//出现心形
             GameObject objLiZiPrefeb = Resources.Load("weiji/ObjWeiBa") as GameObject;
@@ -243,8 +298,11 @@
 			animator.SetBool("isDaiJi", true);//true
 
             //消失心形
-            if(objLiZi != null)
-            {
+            // A re-create scheduled by SetHandDir must not bring the trail back after this.
+            liZiSerial++;
+            if(objLiZi != null && !isLiZiDispearing)
+            {
+                isLiZiDispearing = true;
                 TweenAlpha tw = UITweener.Begin<TweenAlpha>(objLiZi, 0.3f);
                 tw.from = 1.0f;
                 tw.to = 0.0f;
@@ -273,6 +331,8 @@
     void DispearToDestory()
     {
         Destroy(objLiZi);
+        objLiZi = null;
+        isLiZiDispearing = false;
     }
 
     /// <summary>
@@ -328,14 +388,20 @@
     }
 
     /// <summary>
-    /// Acts only when the direction changes. The current trail fades out over 0.1 s, then
-    /// DispearToDestoryAndCreate replaces it.
+    /// Acts only when the direction changes. When the hand is chosen and its trail is showing,
+    /// the trail fades out over 0.1 s and DispearToDestoryAndCreate replaces it. Otherwise only
+    /// angelDir is stored, and the next trail that Choose or a pending re-create makes uses it.
     /// </summary>
     public void SetHandDir(MoveDir dir)
     {
         if(angelDir != dir)
         {
             angelDir = dir;
+
+            if(!isChosen || objLiZi == null || isLiZiDispearing)
+            {
+                return;
+            }
 
             TweenAlpha tw = UITweener.Begin<TweenAlpha>(objLiZi, 0.1f);
             tw.from = 1.0f;
@@ -348,18 +414,27 @@
     void DispearToDestoryAndCreate()
     {
         Destroy(objLiZi);
+        objLiZi = null;
 
         //等一段时间，再生成，等待objLiZi真正销毁
-        StartCoroutine(WaitToCreateLiZiObj(0.05f));
+        liZiSerial++;
+        StartCoroutine(WaitToCreateLiZiObj(0.05f, liZiSerial));
     }
 
     /// <summary>
     /// Re-creates the trail pointing along angelDir. Unlike Choose, it fades in over 0.1 s without
-    /// the 0.8 s delay.
-    /// </summary>
-    IEnumerator WaitToCreateLiZiObj(float waitTime)
+    /// the 0.8 s delay. Nothing is created when a later select or deselect has changed liZiSerial,
+    /// or when the hand is no longer chosen.
+    /// </summary>
+    IEnumerator WaitToCreateLiZiObj(float waitTime, int serial)
     {
         yield return new WaitForSeconds(waitTime);
+
+        if(serial != liZiSerial || !isChosen)
+        {
+            yield break;
+        }
+
         GameObject objLiziPrefeb = Resources.Load("weiji/ObjWeiBa") as GameObject;
         objLiZi = GameObject.Instantiate(objLiziPrefeb) as GameObject;
         objLiZi.transform.parent = gameObject.transform;
